Four methods of the space registry that change the list (adding a space, updating one, adding a connection, updating a connection) each repeat the same sequence by hand: take the lock, make the change, save the file, release the lock, then announce the list change. Adding a space even goes through a separate private method just to keep the announcement outside the lock. This sequence should be written once, so a future list-changing method cannot forget the save or raise the event while holding the lock. Callers must see exactly the same results, exceptions and events as today.

Four public methods share one skeleton today. `Update`, `AddConnection` and `UpdateConnection` each open `lock (_gate)`, look up an entry, validate, mutate the entry or its connection list, call `Save()`, leave the lock, and then call `ListChanged?.Invoke()`. `Add` follows the same path, but only by splitting its body into a private `AddEntry` that holds the lock and saves, while `Add` raises the event afterwards. The comment "Raised outside the lock so handlers may call back into this registry without deadlocking" appears only in `Add`, and the other three methods follow that rule without saying so.

The pattern matters because it carries two invariants that are easy to break. The change and the save have to happen under the same lock, so no other thread sees a list that the file does not hold yet, and two concurrent adds cannot both pass the duplicate name check. The event has to be raised after the lock is released, because a handler that reads `Spaces` or `Current` would otherwise re-enter the lock. Re-entry is actually fine for a `Monitor` on the same thread, but a handler that hands work to another thread and waits for it would deadlock. Each method restates these rules in its own code, and `AddConnection` even declares a `Connection added;` local only so the value can leave the lock before the event fires.

I want one private helper that takes the change as a delegate. It runs the delegate and `Save()` inside `lock (_gate)`, raises `ListChanged` once after the lock is released, and returns whatever the delegate produced. A generic `ChangeList<T>(Func<T>)` covers `Add` and `AddConnection`, which return the new record. A thin `ChangeList(Action)` overload covers `Update` and `UpdateConnection`, which return nothing. With the helper in place `AddEntry` is no longer needed, and `Add` keeps only its `ArgumentNullException.ThrowIfNull(policy)` guard before handing the body to the helper.

The file itself suggests other options. One is to keep `AddEntry` and copy its shape into the other three methods. That spreads the split further and does not move the rule into one place. Another is to fold `SetCurrent` and `Load` into the same helper, since they also call `Save()` under the lock. Neither of them raises `ListChanged`, though. `SetCurrent` raises `CurrentChanged` with the space it read, and it returns early without saving when the id is already current. `Load` raises nothing at all. Forcing them through a helper named for list changes would either add events those paths do not raise today or need flags that make the helper harder to read than the code it replaces. So those two stay as they are, and the helper serves only the four list changes.

Overload resolution is the detail I need to get right. A statement lambda with no `return` converts only to `Action`, so `Update` and `UpdateConnection` pick the void overload. A statement lambda that ends in `return space;` or `return connection;` cannot convert to `Action`, because a void lambda cannot return a value. Those calls pick `Func<T>`, with `T` inferred as `Space` or `Connection`. Inside the void overload, the call `ChangeList(() => { change(); return true; })` binds to the generic one with `T` as `bool`, and the result is discarded.

Exceptions have to behave exactly as before. When the delegate throws, for example `ValidName` rejecting a duplicate or `Valid` rejecting an empty connection name, control leaves the delegate before `Save()` runs. The lock is released by the `lock` statement, and `ListChanged` is never reached. That matches today's code, where the throw happens before `Save()` inside the locked block and the invoke after the block is never reached. When `Save()` itself throws an I/O exception, the in-memory mutation has already happened and the exception propagates without an event. That is also what happens now, so this refactor changes nothing about it.

Here is an example. Suppose the registry holds one space named "Personal" and `Add("personal", new SpacePolicy())` is called. Under the present lines, `AddEntry` enters the lock, `ValidName` trims the name to "personal" and finds "Personal" under a case-insensitive comparison, and it throws `InvalidOperationException` with the message `A space named "personal" already exists.` There is no save and no event. Under the new lines, the same `ValidName` call throws inside the delegate with the same message, and again there is no save and no event. Now suppose `Add("Work", policy)` is called. Today that appends an entry whose `DatabaseFile` is `spaces/<id as N>/trenchcoat.db`, writes the registry, raises `ListChanged` once and returns the space. The new code does the same in the same order.

The second example is `UpdateConnection(space, google with { Storage = ConnectionStorage.WithSpace })`. Today it looks up the space entry and then the connection entry, and replaces `entry.Connection` with the normalized copy from `Valid`, all under the lock. It saves, releases the lock and raises `ListChanged`. Under the helper the lookup, validation, assignment and save still happen inside one lock, and the event is still raised after it. An unknown connection id still throws `InvalidOperationException` from `ConnectionEntry` before anything is saved.

The order of events is visible to callers, and it stays the same. Listeners on `ListChanged` still get exactly one call per successful add or update, and none for a rejected one. `CurrentChanged` is untouched because `SetCurrent` is not part of this change. The existing tests record events as strings and compare them, and they should pass unchanged, which is the real check that the behaviour is preserved.

The comments need to move with the code. The note about raising outside the lock belongs on the helper, because that is now where the event is raised. The remark in `Add` that the name check and the add happen under one lock still holds, since the lambda body runs under the helper's lock, so it stays in the lambda. The comments in `Update` and `UpdateConnection` about keeping the database or cache file path fixed describe the mutation itself and stay where they are. The helper's own summary should state the rule that a change which throws is neither saved nor announced, so the next reader does not have to work it out from the control flow.

Capturing `this` and the method arguments in the lambdas costs a small allocation per call. These methods run when the owner adds or renames a space or a connection, not on any hot path, so the cost does not matter. Public signatures stay as they are: `Add` still returns `Space`, `AddConnection` still returns `Connection` with its `ConnectionStorage.LocalOnly` default, and both update methods stay void. Every existing call keeps compiling.

For tests, the existing cases already cover the duplicate name rejection, the blank name, unknown ids and the event sequence. One case worth adding is a rejected `AddConnection` or `Update` that raises no `ListChanged` event and leaves the registry file unchanged on disk. That pins down that a throwing change is never saved or announced, which is the helper's central promise.

@@ -132,16 +132,7 @@
     {
         ArgumentNullException.ThrowIfNull(policy);
 
-        var added = AddEntry(name, policy);
-        // Raised outside the lock so handlers may call back into this registry without
-        // deadlocking.
-        ListChanged?.Invoke();
-        return added;
-    }
-
-    private Space AddEntry(string name, SpacePolicy policy)
-    {
-        lock (_gate)
+        return ChangeList(() =>
         {
             // The name check and the add happen under one lock, so two callers cannot both add the
             // same name.
@@ -151,16 +142,15 @@
                 Space = space,
                 DatabaseFile = Path.Combine("spaces", space.Id.ToString("N"), OriginalDatabaseFile),
             });
-            Save();
             return space;
-        }
+        });
     }
 
     public void Update(Space space)
     {
         ArgumentNullException.ThrowIfNull(space);
 
-        lock (_gate)
+        ChangeList(() =>
         {
             var entry = Entry(space.Id);
 
@@ -170,9 +160,7 @@
             {
                 Name = ValidName(space.Name, except: space.Id),
             };
-            Save();
-        }
-        ListChanged?.Invoke();
+        });
     }
 
     public void SetCurrent(Guid id)
@@ -231,8 +219,7 @@
     public Connection AddConnection(Guid spaceId, string service, string name,
                                     ConnectionStorage storage = ConnectionStorage.LocalOnly)
     {
-        Connection added;
-        lock (_gate)
+        return ChangeList(() =>
         {
             var entry = Entry(spaceId);
             var connection = Valid(entry, new Connection
@@ -247,18 +234,15 @@
                 Connection = connection,
                 DatabaseFile = Path.Combine("connections", connection.Id.ToString("N"), OriginalDatabaseFile),
             });
-            Save();
-            added = connection;
-        }
-        ListChanged?.Invoke();
-        return added;
+            return connection;
+        });
     }
 
     public void UpdateConnection(Guid spaceId, Connection connection)
     {
         ArgumentNullException.ThrowIfNull(connection);
 
-        lock (_gate)
+        ChangeList(() =>
         {
             var space = Entry(spaceId);
             var entry = ConnectionEntry(space, connection.Id);
@@ -266,9 +250,7 @@
             // Replaces the whole connection record but keeps the entry, so its cache file path
             // stays fixed like a space's database file.
             entry.Connection = Valid(space, connection);
-            Save();
-        }
-        ListChanged?.Invoke();
+        });
     }
 
     /// <summary>
@@ -361,6 +343,26 @@
     private InvalidDataException Unreadable(Exception? inner)
         => new($"The space registry at {_registryFilePath} cannot be read. Trenchcoat will not start with guessed rules, because that file says which spaces must stay on this device. Restore it from a backup, or move it aside to start again with a single space over the original database.", inner);
 
+    /// <summary>
+    /// Every change to the list of spaces or their connections goes through here. The change and
+    /// the save happen under one lock, so no other caller sees the list differ from the file, and
+    /// ListChanged is raised only after the lock is released, so handlers may call back into this
+    /// registry without deadlocking. A change that throws is neither saved nor announced.
+    /// </summary>
+    private T ChangeList<T>(Func<T> change)
+    {
+        T result;
+        lock (_gate)
+        {
+            result = change();
+            Save();
+        }
+        ListChanged?.Invoke();
+        return result;
+    }
+
+    private void ChangeList(Action change) => ChangeList(() => { change(); return true; });
+
     private void Save()
     {
         var directory = Path.GetDirectoryName(_registryFilePath);
